Make the four buttons of the generic modal behave alike. Show takes a color for every button, but the colors for the first and second are silently ignored, so a caller cannot tint them. Both should now appear in the color the caller passes. Color.clear should give them the color they had before the popup was first shown, even after an earlier Show tinted them. The fourth button's label should also leave the language map with the others when the popup is reused. The Show signature and the danger fallbacks of the third and fourth buttons must stay as they are.

Show accepts a handler, a color, a text key and a state for each button, and a sprite as well for the last two. The body handles each button in its own hand-written block, and the four blocks have drifted apart. The first and second set visibility, text, listener and interactable state, then stop. The third and fourth go on to set a sprite and a color on their image.

As a result button1Color and button2Color are accepted and never read. The class even has button1Image and button2Image as serialized fields, next to the two images that do get painted, yet neither block touches them. A caller that passes a color for the first button gets no error and no effect, which is the worst way for an argument to fail.

The second drift is in the language map cleanup. Show calls RemoveMappedKey before it translates anything, and the labels of buttons one, two and three are cleared there along with the title and description. button4TextComponent is missing. If one Show uses the fourth button and the next hides it, that label keeps its old entry. Probably the language module then goes on translating a label nobody sees; I have not checked what it does with a leftover entry, but the omission looks accidental either way.

Both gaps come from the same cause: every button rule is written out once per button. I could add two color assignments and one cleanup call, and the symptoms would go, but the next rule would again need to be copied to four places. I prefer one description of a button slot and one method that binds it, with cleanup looping over the same four slots.

The serialized fields stay exactly as they are, because prefabs refer to them by name. ButtonSlot is only a runtime grouping of a button, its label and its image, built from those fields. I do not replace them with a serialized array, since that would empty the references on every existing popup. The _buttonSlots field is private and has no serialization attribute, so it should not end up in saved data.

The fallback color needs care. For the third and fourth buttons, a color equal to default(Color), which is Color.clear, selects defaultDangerButtonColor. Using the danger color for the first two would be wrong, because nothing in their present blocks treats them as danger buttons. Leaving the image alone on Color.clear is not enough either: the popup is reused, so a tint from an earlier Show would leak into a later one that asks for no color.

So each slot remembers its image's color when it is created, and the first two buttons fall back to that. The timing matters. GetButtonSlots runs on first use, and Show reaches it through the cleanup before it paints anything. A Hide that comes before any Show may also build the slots, which is harmless because Hide never paints. I avoid Awake for this, since Unity delays Awake on an inactive object and a popup may well start out inactive.

Take a first button whose image starts as white, (1,1,1,1), and a Show that passes Color.red with a non-null handler. Under the present lines the image stays (1,1,1,1). Under the new lines it becomes (1,0,0,1). If a second Show passes Color.clear, the color does not equal any real tint, so the remembered white comes back, where simply skipping the assignment would have left it red.

For the third button, take a null sprite and Color.clear. The present lines choose defaultDangerButtonSprite and defaultDangerButtonColor. The new path marks the last two slots as danger slots, takes the same sprite and the same color, and still reads both defaults at the time of the call. Transparent white, (1,1,1,0), still differs from default and is used as given, now for all four buttons.

One risk is specific to this class: because button1Image and button2Image are never used in Show, a prefab may leave them unassigned without anyone noticing. Painting them blindly could turn a working popup into an exception halfway through Show. For those two slots a missing image therefore means the button keeps its look. I do not extend that to the danger slots, where a missing image already fails today and should keep failing visibly.

Clearing the fourth label carries a smaller risk of the same sort. If button4TextComponent were unassigned, the cleanup would now pass null to the language module. It is probably assigned, because the fourth block translates into it whenever there is a handler, but the popup prefabs should be checked for it, and for the first two images so that the new colors actually appear.

The rest of the binding keeps its order. A null handler hides the button and leaves its text, listener and interactable state alone. Otherwise the button is shown, translated, given a listener that plays the tap sound before the handler, and set to the requested state. Old listeners are still dropped before new ones are added, and Hide still drops them before it deactivates the object.

On the calling side, PopupManager obtains this component through TableScope.Require, and TableScope registers it on demand; neither depends on how the buttons are bound inside. The Show signature does not move, so calls keep compiling. What can change on screen is a popup whose caller already passes a real color for the first or second button: that color now takes effect. This is the point of the work, but call sites deserve a quick look for colors that were passed carelessly while they did nothing.

Tests should pin the reuse sequence first: Show with red for button one, then Show with Color.clear, and expect the starting color back. Next, the third and fourth buttons with a null sprite and Color.clear should still get the danger defaults, and with explicit values should get those. A popup with no button1Image should still open. Finally, after a Show with a fourth handler and another without one, button4TextComponent should no longer be in the language map, and one click on button one should run only the latest handler.

@@ -1,7 +1,8 @@
 /*
  * Drives a reusable modal popup with a title, a description, an optional title image and up to
  * four buttons. Show re-translates the text and wires each button only when its handler is
- * non-null. It picks sprite and color fallbacks for the third and fourth buttons and then makes
+ * non-null. Every shown button takes its color argument or a fallback color, and the third and
+ * fourth also take a sprite or the default danger sprite. It then makes
  * the popup visible. Hide removes the listeners and hides the popup. Show and Hide also change the
  * loader's canvas sort order and take or release one count of the raise scroll guard, tracked by a
  * flag so repeated calls stay balanced.
@@ -39,6 +40,9 @@
     [SerializeField] private Image button3Image;
     [SerializeField] private Image button4Image;
 
+    // The four buttons in order, grouped at runtime from the fields above; see GetButtonSlots.
+    private ButtonSlot[] _buttonSlots;
+
     [SerializeField] private Sprite defaultDangerButtonSprite;
 
     [SerializeField] private Color defaultDangerButtonColor;
@@ -63,7 +67,8 @@
     /// Each button slot is driven by its handler: a null handler hides the button; otherwise the
     /// text key, the interactable state and a click listener are applied. A button whose state is
     /// false is shown but cannot be clicked. The title and description params are passed as format
-    /// args to the translation.
+    /// args to the translation. Color.clear as a button color selects the fallback: the color the
+    /// image had before the first Show for buttons 1 and 2, defaultDangerButtonColor for 3 and 4.
     /// </summary>
     public void Show(AppStringKey title, AppStringKey description, System.Action button1Handler, Color button1Color,
         AppStringKey button1Text, bool button1State, System.Action button2Handler, Color button2Color,
@@ -77,96 +82,18 @@
         // Clears the language-map entries of the text components before they are translated again.
         this.RemoveMappedKey();
         // A reused popup drops the handlers of an earlier Show, so one click runs only this call's.
-        this.button1.onClick.RemoveAllListeners();
-        this.button2.onClick.RemoveAllListeners();
-        this.button3.onClick.RemoveAllListeners();
-        this.button4.onClick.RemoveAllListeners();
+        this.RemoveButtonListeners();
 
         LanguageModule.Translate(this.title, title, args: titleParams);
         LanguageModule.Translate(this.description, description, args: descriptionParams);
 
         this.titleImage.gameObject.SetActive(showTitleImage);
 
-        if (button1Handler != null)
-        {
-            this.button1.gameObject.SetActive(true);
-            LanguageModule.Translate(this.button1TextComponent, button1Text);
-            this.button1.onClick.AddListener(() =>
-            {
-                // The tap sound plays before the caller's handler runs.
-                this.PlayButtonTapSound();
-                button1Handler?.Invoke();
-            });
-            this.button1.interactable = button1State;
-        }
-        else
-        {
-            button1.gameObject.SetActive(false);
-        }
-
-        if (button2Handler != null)
-        {
-            this.button2.gameObject.SetActive(true);
-            LanguageModule.Translate(this.button2TextComponent, button2Text);
-            this.button2.onClick.AddListener(() =>
-            {
-                this.PlayButtonTapSound();
-                button2Handler?.Invoke();
-            });
-            this.button2.interactable = button2State;
-        }
-        else
-        {
-            button2.gameObject.SetActive(false);
-        }
-
-        if (button3Handler != null)
-        {
-            this.button3.gameObject.SetActive(true);
-            LanguageModule.Translate(this.button3TextComponent, button3Text);
-            this.button3.onClick.AddListener(() =>
-            {
-                this.PlayButtonTapSound();
-                button3Handler?.Invoke();
-            });
-            this.button3.interactable = button3State;
-
-            // A null sprite falls back to the default danger sprite.
-            this.button3Image.sprite = button3Sprite != null
-                ? button3Sprite : this.defaultDangerButtonSprite;
-
-            // default(Color) is (0,0,0,0), so passing Color.clear selects
-            // defaultDangerButtonColor; any other value, even transparent white (1,1,1,0), is used
-            // as given.
-            this.button3Image.color = button3Color != default
-                ? button3Color : this.defaultDangerButtonColor;
-        }
-        else
-        {
-            button3.gameObject.SetActive(false);
-        }
-
-        if (button4Handler != null)
-        {
-            this.button4.gameObject.SetActive(true);
-            LanguageModule.Translate(this.button4TextComponent, button4Text);
-            this.button4.onClick.AddListener(() =>
-            {
-                this.PlayButtonTapSound();
-                button4Handler?.Invoke();
-            });
-            this.button4.interactable = button4State;
-
-            this.button4Image.sprite = button4Sprite != null
-                ? button4Sprite : this.defaultDangerButtonSprite;
-
-            this.button4Image.color = button4Color != default(Color)
-                ? button4Color : this.defaultDangerButtonColor;
-        }
-        else
-        {
-            this.button4.gameObject.SetActive(false);
-        }
+        var slots = this.GetButtonSlots();
+        this.BindButton(slots[0], button1Handler, button1Text, button1State, button1Color);
+        this.BindButton(slots[1], button2Handler, button2Text, button2State, button2Color);
+        this.BindButton(slots[2], button3Handler, button3Text, button3State, button3Color, button3Sprite);
+        this.BindButton(slots[3], button4Handler, button4Text, button4State, button4Color, button4Sprite);
 
         // Passes -1 while the popup is shown; Hide passes 10.
         this.Loader?.UpdateCanvasSortOrder(-1);
@@ -192,6 +119,47 @@
     }
 
     /// <summary>
+    /// Applies one button's arguments to its slot; a null handler only hides the button. The sprite
+    /// is used by danger slots alone.
+    /// </summary>
+    private void BindButton(ButtonSlot slot, System.Action handler, AppStringKey text, bool state, Color color,
+        Sprite sprite = null)
+    {
+        slot.Button.gameObject.SetActive(handler != null);
+        if (handler == null)
+        {
+            return;
+        }
+
+        LanguageModule.Translate(slot.Label, text);
+        slot.Button.onClick.AddListener(() =>
+        {
+            // The tap sound plays before the caller's handler runs.
+            this.PlayButtonTapSound();
+            handler.Invoke();
+        });
+        slot.Button.interactable = state;
+
+        // The first two buttons may have no image assigned; they then keep their look.
+        if (!slot.IsDanger && slot.Image == null)
+        {
+            return;
+        }
+
+        var fallbackColor = slot.InitialColor;
+        if (slot.IsDanger)
+        {
+            // A null sprite falls back to the default danger sprite.
+            slot.Image.sprite = sprite != null ? sprite : this.defaultDangerButtonSprite;
+            fallbackColor = this.defaultDangerButtonColor;
+        }
+
+        // default(Color) is (0,0,0,0), so passing Color.clear selects the fallback; any other
+        // value, even transparent white (1,1,1,0), is used as given.
+        slot.Image.color = color != default(Color) ? color : fallbackColor;
+    }
+
+    /// <summary>
     /// Waits 0.1 s of scaled time after Show, then rebuilds this object's layout immediately so
     /// sizes match the newly set text and buttons.
     /// </summary>
@@ -207,10 +175,7 @@
     /// </summary>
     public void Hide()
     {
-        this.button1.onClick.RemoveAllListeners();
-        this.button2.onClick.RemoveAllListeners();
-        this.button3.onClick.RemoveAllListeners();
-        this.button4.onClick.RemoveAllListeners();
+        this.RemoveButtonListeners();
         this.gameObject.SetActive(false);
 
         this.Loader?.UpdateCanvasSortOrder(10);
@@ -226,9 +191,18 @@
     {
         LanguageModule.ClearFromLanguageMap(this.title);
         LanguageModule.ClearFromLanguageMap(this.description);
-        LanguageModule.ClearFromLanguageMap(this.button1TextComponent);
-        LanguageModule.ClearFromLanguageMap(this.button2TextComponent);
-        LanguageModule.ClearFromLanguageMap(this.button3TextComponent);
+        foreach (var slot in this.GetButtonSlots())
+        {
+            LanguageModule.ClearFromLanguageMap(slot.Label);
+        }
+    }
+
+    private void RemoveButtonListeners()
+    {
+        foreach (var slot in this.GetButtonSlots())
+        {
+            slot.Button.onClick.RemoveAllListeners();
+        }
     }
 
     /// <summary>
@@ -260,5 +234,42 @@
         _PROJECT_NEW.Scripts.Composition.Scoped.Get<SoundComponent>().PlayButtonTapSound();
     }
 
+    /// <summary>
+    /// Builds the slots on first use, so InitialColor is read before any Show colors an image.
+    /// </summary>
+    private ButtonSlot[] GetButtonSlots()
+    {
+        if (_buttonSlots == null)
+        {
+            _buttonSlots = new[]
+            {
+                new ButtonSlot(this.button1, this.button1TextComponent, this.button1Image, false),
+                new ButtonSlot(this.button2, this.button2TextComponent, this.button2Image, false),
+                new ButtonSlot(this.button3, this.button3TextComponent, this.button3Image, true),
+                new ButtonSlot(this.button4, this.button4TextComponent, this.button4Image, true)
+            };
+        }
+
+        return _buttonSlots;
+    }
+
+    private class ButtonSlot
+    {
+        public readonly Button Button;
+        public readonly TMP_Text Label;
+        public readonly Image Image;
+        public readonly bool IsDanger;
+        public readonly Color InitialColor;
+
+        public ButtonSlot(Button button, TMP_Text label, Image image, bool isDanger)
+        {
+            this.Button = button;
+            this.Label = label;
+            this.Image = image;
+            this.IsDanger = isDanger;
+            this.InitialColor = image != null ? image.color : default(Color);
+        }
+    }
+
     #endregion
 }
